Splitting a record line into its parameters works by cutting the parsed part off the front of the input after every item. To know where a parameter sits, a reader has to follow a string that keeps changing, and every step copies the rest of the line. The splitting should read as one pass over an unchanged input. Quotes and commas should also count as plain characters, both when splitting and when removing quotes, whatever the current culture is. Otherwise every line must give the same parameters as today, and a lone quote must still throw in RemoveQuotes.

The loop in GetParameters runs while `value.Length > 0` and consumes its own argument. Each time it finds a closing quote or a separating comma it adds a `Substring` from the front and then assigns `value` the remainder. So `value` means something different on every turn, and indexes such as `closingQuote` and `separator` are only meaningful relative to whatever is left at that moment. The quoted branch can even reassign `value` twice in one turn, once past the closing quote and once past the comma.

This has two costs. The lesser one is copying: for a line with many items, every item copies the whole tail again, although only the parameters themselves are needed. The larger one is reading. There are four separate `parameters.Add` calls, two `break` statements and a `continue`, and the quoted and unquoted branches each do their own version of the same three things: find the end, take the piece, step past a comma.

The clearer shape is a `position` that moves through an unchanged `value`. Each turn only has to decide where the current parameter ends. For a quoted one that is just after the closing quote, for an unquoted one it is the next comma, and in both cases it is the end of the line if nothing is found. After that, one `Add` and one comma skip serve both branches. The exits disappear too, because an `end` equal to `value.Length` makes the loop condition false by itself.

I consider `value.Split(',')` and reject it, since a comma inside quotes must not separate, and a regular expression would hide the rules that the comments currently spell out. Keeping the four `Add` calls and merely adding offsets would be the smallest step, but it would leave the duplication and make the arithmetic harder to follow. Splitting off a helper method is possible, yet with the branches reduced to two statements each, the loop is short enough to stay in one piece.

Take the line `"a,b",5`, which has seven characters. Today the closing quote is found at index 4, `"a,b"` is added, `value` becomes `,5` and then `5`, and the last branch adds `5`. With a position, the closing quote is again at 4, so `end` is 5 and the piece is `"a,b"`. The character at 5 is a comma, so the position becomes 6. No further comma exists, `end` is 7, `5` is added and the loop stops. The result is the same two items.

A less tidy line is `"a"x,`. Today it gives `"a"`, then `x`, and the trailing comma leaves an empty remainder that ends the loop. In the new form the first `end` is 3, where an `x` stands, so nothing is skipped. The next `end` is 4, the comma there is skipped, and position 5 equals the length. The items are again `"a"` and `x`. The loop always advances: a quoted piece is at least one character long, and an unquoted piece can only be empty when it sits on a comma, which is then skipped. The line `a,,b` therefore still yields an empty item in the middle. A lone opening quote is safe as well, because `IndexOf` accepts a start index equal to the length and returns -1.

One thing does change. `StartsWith`, `EndsWith` and `IndexOf` with string arguments compare by the current culture, so a quote followed by a combining mark, for instance, may not be recognised as a quote. Comparing characters removes that dependence, which suits an exchange format better. Ordinary lines are not affected, but I state it in the method's documentation because a caller could in principle notice it.

RemoveQuotes should use the same notion of a quote, otherwise a parameter recognised as quoted in one place might not be in the other. Record classes such as SmartkeyDevice run items from GetParameters through RemoveQuotes, so the two belong together. Indexing needs a length check so that an empty string is still returned as it is. A single quote character still passes every check and still throws from the `Length - 2` substring; I leave that alone and only adjust the comment's wording. Both characters become private constants, so nothing new is exposed to the derived classes.

A test should pin the item lists for the two lines above, for `a,,b`, for a lone comma, which gives one empty item, for an unclosed quote, and for the empty string, which gives no items. For RemoveQuotes it should cover the empty string, a quoted value, a value with only one enclosing quote, and the exception on a lone quote. A quoted text whose content begins with a combining mark would cover the culture point.

@@ -10,6 +10,16 @@
     public abstract class RPCBase
     {
         /// <summary>
+        /// The character which encloses a quoted parameter.
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
+        /// The character which separates two parameters.
+        /// </summary>
+        private const char Separator = ',';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RPCBase"/> class.
         /// </summary>
         protected RPCBase()
@@ -18,6 +28,7 @@
 
         /// <summary>
         /// Splits a comma-separated string into its parameters. Quoted parameters keep their quotes.
+        /// Quotes and commas are recognised independently of the current culture.
         /// </summary>
         /// <param name="value">The String which contains the encoded representation.</param>
         /// <returns>The parameters.</returns>
@@ -26,40 +37,37 @@
             // Quoted parameters are read up to the next quote, so a comma inside quotes does not
             // split them. For example, "\"a,b\",5" gives ["\"a,b\"", "5"].
             List<string> parameters = new List<string>();
+            // Index in value at which the next parameter starts.
+            int position = 0;
 
-            while (value.Length > 0)
+            while (position < value.Length)
             {
+                // Index just after the last character of the current parameter.
+                int end;
+
                 // A quoted value cannot contain a quote itself, because the first quote after the
                 // opening one closes it.
-                if (value.StartsWith("\""))
+                if (value[position] == Quote)
                 {
-                    int closingQuote = value.IndexOf("\"", 1);
-                    if (closingQuote < 0)
-                    {
-                        // A quote that is never closed takes the whole rest of the line as the
-                        // last parameter.
-                        parameters.Add(value);
-                        break;
-                    }
-                    parameters.Add(value.Substring(0, closingQuote + 1));
-                    value = value.Substring(closingQuote + 1);
-                    // Only one comma after a closing quote is skipped. Any other text that follows
-                    // becomes the next parameter.
-                    if (value.StartsWith(","))
-                        value = value.Substring(1);
-                    continue;
+                    // A quote that is never closed takes the whole rest of the line as the
+                    // last parameter.
+                    int closingQuote = value.IndexOf(Quote, position + 1);
+                    end = closingQuote < 0 ? value.Length : closingQuote + 1;
                 }
+                else
+                {
+                    // The last unquoted parameter is the rest of the line.
+                    int separator = value.IndexOf(Separator, position);
+                    end = separator < 0 ? value.Length : separator;
+                }
+                parameters.Add(value.Substring(position, end - position));
 
-                int separator = value.IndexOf(",");
-                // The last unquoted parameter is the rest of the line. A trailing comma adds no
-                // empty parameter, because the loop stops on an empty remainder.
-                if (separator < 0)
-                {
-                    parameters.Add(value);
-                    break;
-                }
-                parameters.Add(value.Substring(0, separator));
-                value = value.Substring(separator + 1);
+                // Only one comma after a parameter is skipped. Any other text that follows a
+                // closing quote becomes the next parameter. A trailing comma adds no empty
+                // parameter, because the loop stops at the end of the line.
+                position = end;
+                if (position < value.Length && value[position] == Separator)
+                    position++;
             }
 
             // An empty input gives an empty array, never null.
@@ -73,9 +81,9 @@
         /// <returns>The parameter without enclosing quotes.</returns>
         public static string RemoveQuotes( string value )
         {
-            // A single quote character passes both checks, so the Length - 2 substring would
+            // A single quote character passes all checks, so the Length - 2 substring would
             // throw.
-            if (value.StartsWith("\"") && value.EndsWith("\""))
+            if (value.Length > 0 && value[0] == Quote && value[value.Length - 1] == Quote)
                 return value.Substring(1, value.Length - 2);
             return value;
         }
